The batch tool writes its whole response as one line of "Name: value" pairs separated by commas. Free-text fields such as the result text, host response, message and extended data can themselves contain commas, so whoever reads the response file cannot reliably tell where one field ends and the next begins. Callers should be able to ask, through an optional third command-line argument, for each field to be written on its own line. When that argument is left out, the output must be exactly what it is today. A mistyped option should be reported instead of silently ignored.

Today the program takes two required arguments: the trans type and the response file path. After the batch transaction runs and returns OK with a non-null `BatchResponse` and `ResultCode`, it builds `resStr` by joining twenty-six "Name: value" pairs with a literal ",". The comment above that block says this, and it also notes that a null field concatenates as empty text. A third argument, if one is passed, is never read, so extra arguments are ignored.

The weakness is in the separator. Several of the fields are free text from the terminal or the host: `ResultTxt`, `HostResponse`, `Message` and `ExtData`. Nothing stops them from containing a comma. Suppose `ResultTxt` is "OK, CLOSED". The line then contains "ResultTxt: OK, CLOSED,CreditCount: ..." and a reader splitting on commas gets a stray piece " CLOSED" that matches no name. A reader could try to split only where a comma is followed by a known field name, but that is fragile and every consumer has to reimplement it. A layout with one pair per line removes the ambiguity for every field except one whose value contains a line break, which is far less likely in these fields.

I want this as an opt-in, not a change of the default. The response file is what a partner application reads back, and its current layout is effectively a protocol, so running with two arguments must produce byte-for-byte the same text. The natural hook is a third positional argument, "/lines", matched case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. The program already relies on positional arguments, so this fits its style better than a general option parser, which would be overkill for one switch.

The implementation stays small if the separator becomes a variable. I set `fieldSeparator` to "," by default and to `Environment.NewLine` when "/lines" is given. In the concatenation block, every trailing `+ ","` becomes `+ fieldSeparator`. The final `ExtData` term has no separator after it and stays untouched. So with "/lines" there is no trailing newline at the end of the file, just as there is no trailing comma in the default layout. The comment describing the output as a single comma-joined line becomes false in general, so I reword it to describe both layouts.

The option has to be parsed and validated early: after the argument-count check and before the working directory changes and before anything talks to the terminal. If it were checked later, a typo would be found only after `ProcessTrans` had already closed the batch on the device, and the result would be lost. So the check sits just before `targetDirectory` is declared.

An unrecognised third argument is a caller mistake. I want it reported rather than quietly falling back to the comma layout, because a silent fallback would leave the caller's line-based parser facing a one-line file. It is reported the same way as the existing usage error: a message on the console, then `System.Environment.Exit`. I use exit code 1. It is not written to the response file, because this is a command-line error and not a transaction outcome, the same split the existing argument-count check uses. This does mean a caller who today passes some stray third argument now gets an error. No legitimate call should be doing that.

Since there is now an optional argument, the existing "Invalid number of parameters." message should not be the only hint. I add a usage line printed right after it, showing the two required arguments and the optional "/lines". The original error text stays as it is, and so does the exit code taken from `args.Length`. The header comment at the top of the file, which lists the request and response steps, gains a line documenting the option.

The error strings written to the response file are single lines with no separators: "ERROR: Invalid trans type.", "ERROR: Action Timeout.", "ERROR: Error Processing Payment. " plus `result.Msg`, and the null-response message. They come out the same in both layouts, so a line-based reader sees them as one line starting with "ERROR:". That is consistent enough that I leave those branches alone.

Two examples. Running with "2 resp.txt" gives the same single comma-joined line as now, because `fieldSeparator` is ",". Running with "2 resp.txt /LINES" gives a file whose first line is "ResultCode: " followed by the code, whose second line is "ResultTxt: OK, CLOSED" intact, and so on through "ExtData: ...", with line breaks between pairs. Running with "2 resp.txt /list" prints "ERROR: Invalid option: /list" and exits with 1 before the directory change and before any terminal call.

A test should check four things. Two-argument output must be identical to the current format, including no trailing separator. "/lines" must produce exactly twenty-six lines in the same field order, and matching it must be case-insensitive. An unknown third argument must stop the run before any transaction with exit code 1. The ERROR outputs must be unchanged in both modes.

@@ -4,6 +4,8 @@
 // Example to call partner's application
 // 1. Transfer request data into request file
 // 2. Transfer response data from response file
+// Optional third parameter /lines writes each "Name: value" pair of the response
+// on its own line instead of joining them with commas.
 
 namespace PLbatch {
 	class Program {
@@ -13,10 +15,30 @@
                     if (args.Length < 2)
                     {
                     Console.WriteLine("ERROR: Invalid number of parameters.");
+                    Console.WriteLine("Usage: PLbatch <transtype> <responsefile> [/lines]");
                     // The exit code is the argument count, so it is 1 with one argument and 0 with
                     // none.
                     System.Environment.Exit(args.Length);
                   }
+
+                    // Optional third parameter selects the response layout. Without it the
+                    // response stays a single comma-separated line.
+                    string fieldSeparator = ",";
+                    if (args.Length > 2)
+                    {
+                        if (String.Equals(args[2], "/lines", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // One "Name: value" pair per line, so commas inside values such as
+                            // ResultTxt or ExtData cannot be mistaken for field breaks.
+                            fieldSeparator = Environment.NewLine;
+                        }
+                        else
+                        {
+                            // Checked before any terminal call so a typo never costs a batch.
+                            Console.WriteLine("ERROR: Invalid option: {0}", args[2]);
+                            System.Environment.Exit(1);
+                        }
+                    }
 
                     string targetDirectory = @"C:\ACULOCAL";
                     try {
@@ -65,33 +87,34 @@
                           // all.
                           if (bRes.ResultCode != null)
                           {
-                            // This is a single line of "Name: value" pairs joined by commas. A
-                            // null field concatenates as empty text.
-                            resStr = "ResultCode: " + bRes.ResultCode + ","
-                                   + "ResultTxt: " + bRes.ResultTxt + ","
-                                   + "CreditCount: " + bRes.CreditCount + ","
-                                   + "CreditAmount: " + bRes.CreditAmount + ","
-                                   + "DebitCount: " + bRes.DebitCount + ","
-                                   + "DebitAmount: " + bRes.DebitAmount + ","
-                                   + "EBTCount: " + bRes.EBTCount + ","
-                                   + "EBTAmount: " + bRes.EBTAmount + ","
-                                   + "GiftCount: " + bRes.GiftCount + ","
-                                   + "GiftAmount: " + bRes.GiftAmount + ","
-                                   + "LoyaltyCount: " + bRes.LoyaltyCount + ","
-                                   + "LoyaltyAmount: " + bRes.LoyaltyAmount + ","
-                                   + "CashCount: " + bRes.CashCount + ","
-                                   + "CashAmount: " + bRes.CashAmount + ","
-                                   + "CHECKCount: " + bRes.CHECKCount + ","
-                                   + "CHECKAmount: " + bRes.CHECKAmount + ","
-                                   + "Timestamp: " + bRes.Timestamp + ","
-                                   + "TID: " + bRes.TID + ","
-                                   + "MID: " + bRes.MID + ","
-                                   + "HostTraceNum: " + bRes.HostTraceNum + ","
-                                   + "BatchNum: " + bRes.BatchNum + ","
-                                   + "AuthCode: " + bRes.AuthCode + ","
-                                   + "HostCode: " + bRes.HostCode + ","
-                                   + "HostResponse: " + bRes.HostResponse + ","
-                                   + "Message: " + bRes.Message + ","
+                            // "Name: value" pairs joined by fieldSeparator: a single comma-joined
+                            // line by default, one pair per line with /lines. No separator follows
+                            // the last pair. A null field concatenates as empty text.
+                            resStr = "ResultCode: " + bRes.ResultCode + fieldSeparator
+                                   + "ResultTxt: " + bRes.ResultTxt + fieldSeparator
+                                   + "CreditCount: " + bRes.CreditCount + fieldSeparator
+                                   + "CreditAmount: " + bRes.CreditAmount + fieldSeparator
+                                   + "DebitCount: " + bRes.DebitCount + fieldSeparator
+                                   + "DebitAmount: " + bRes.DebitAmount + fieldSeparator
+                                   + "EBTCount: " + bRes.EBTCount + fieldSeparator
+                                   + "EBTAmount: " + bRes.EBTAmount + fieldSeparator
+                                   + "GiftCount: " + bRes.GiftCount + fieldSeparator
+                                   + "GiftAmount: " + bRes.GiftAmount + fieldSeparator
+                                   + "LoyaltyCount: " + bRes.LoyaltyCount + fieldSeparator
+                                   + "LoyaltyAmount: " + bRes.LoyaltyAmount + fieldSeparator
+                                   + "CashCount: " + bRes.CashCount + fieldSeparator
+                                   + "CashAmount: " + bRes.CashAmount + fieldSeparator
+                                   + "CHECKCount: " + bRes.CHECKCount + fieldSeparator
+                                   + "CHECKAmount: " + bRes.CHECKAmount + fieldSeparator
+                                   + "Timestamp: " + bRes.Timestamp + fieldSeparator
+                                   + "TID: " + bRes.TID + fieldSeparator
+                                   + "MID: " + bRes.MID + fieldSeparator
+                                   + "HostTraceNum: " + bRes.HostTraceNum + fieldSeparator
+                                   + "BatchNum: " + bRes.BatchNum + fieldSeparator
+                                   + "AuthCode: " + bRes.AuthCode + fieldSeparator
+                                   + "HostCode: " + bRes.HostCode + fieldSeparator
+                                   + "HostResponse: " + bRes.HostResponse + fieldSeparator
+                                   + "Message: " + bRes.Message + fieldSeparator
                                    + "ExtData: " + bRes.ExtData;
                           }
                           else
